A fresh column layout for the device table has width 0 and display position 0 for all 23 columns. Ticking columns in it is therefore not enough to show a usable table, and a layout whose widths or positions have got muddled cannot be put back in order without losing the column selection. We want a layout to be able to yield a standard arrangement: one caller-chosen positive width for every column, positions running in the declared column order, and the ticked columns kept. Existing layouts and their stored form must stay as they are.

AngezeigtePrüflingsSpalten describes a table layout with three parallel groups: a flag for each column, a Breite_ value and a DisplayIndex_ value, plus KonfigurationAbgespeichert outside the groups. It is plain data. The comments on the groups already admit the weak point: in a default instance every width is 0 and all 23 columns share index 0, and nothing in the struct offers a better starting point.

That matters because such instances really are made. The program passes new AngezeigtePrüflingsSpalten() into SpaltenLayout.Speichern, and the selection dialogue sets flags such as Kunde and Hersteller from a checked list. A flag says only that a column is wanted. If the widths and positions are still at their defaults, the layout says to show the column with no width, at the same place as every other. How the table reacts to that still has to be checked, but no reading of it gives a sensible arrangement.

The cause is simply that a struct's zero value is not a meaningful layout here, and C# gives a struct its zero value without running any code of mine. I cannot rely on field initialisers to fix that, and I would not want to: a changed default would alter what new AngezeigtePrüflingsSpalten() hands to the saving code today. So the standard arrangement has to be something a caller asks for explicitly, and default instances stay exactly as they are.

I make it a public method, MitStandardAnordnung, that returns a changed copy instead of altering the instance it is called on. This follows from the type being a struct. GewählteSpalten on the selection dialogue is probably a property, and calling a mutating method on a struct obtained from a property changes a temporary copy, with no complaint from the compiler. A method that returns the result makes the assignment visible at the call, so the new arrangement cannot vanish silently.

The work inside is split into two private helpers, SetzeBreiten and SetzeStandardReihenfolge, each placed directly after the group of fields it fills. Anyone who adds a column then meets the helper next to the field list that has to grow. Both names also go into the comment on the flags, because a column missing from a helper would compile without trouble and keep whatever width or index it had.

I considered walking the fields by reflection, using the Breite_ and DisplayIndex_ prefixes. It would be shorter and would pick up new columns without help. But it would box the struct, turn misspelt suffixes into runtime surprises, and make the positions depend on the order in which reflection delivers fields, which is not guaranteed. Written-out assignments are dull but checked by the compiler, and the numbers can be compared with the field order at a glance.

Another option is to repair only what looks broken: keep positive widths and renumber only the indexes that collide. For widths that would be easy, but for positions it needs a rule for which of two columns with the same index wins, and a user who wants the standard arrangement back would get a mixture instead. A full reset is predictable. Anyone who wants to keep the present widths simply does not ask for the standard arrangement.

Take a default instance in which only Id is set to true. Today Breite_Id is 0, DisplayIndex_Id is 0, and DisplayIndex_Kunde is 0 as well. After MitStandardAnordnung(100) the returned value has Breite_Id at 100, DisplayIndex_Id at 9 and DisplayIndex_Kunde at 0, while Id is still true and every other flag is still false. The instance it was called on keeps its zeros.

Now take a muddled layout with Breite_Kunde at 240 and both DisplayIndex_Kunde and DisplayIndex_Leitungslänge at 5. As things stand, the collision remains until someone assigns those fields by hand. With a width of 100 the returned copy has Breite_Kunde at 100, DisplayIndex_Kunde at 0 and DisplayIndex_Leitungslänge at 5, so the two no longer collide. The 240 is deliberately gone. A width of 0 or less is refused with an ArgumentOutOfRangeException, since accepting it would recreate the very state this is meant to cure.

The positions run from 0 to 22 in declared order, hidden columns included, so a column ticked later already has a place of its own. This is not quite the order of the selection list, where Privat sits at 19 and Modell at 20; here Modell gets 19 and Privat 21. That does no harm, because the checked-list position and the display index are separate things. Whether the device table has other columns that also need positions still has to be checked before the result is applied to it.

KonfigurationAbgespeichert is carried over by the copy. Its name suggests that it records whether a configuration has been saved, and asking for a standard arrangement saves nothing, so I leave that decision to the caller. Its comment, which says that the flag is never set inside the struct, therefore remains true. The comments on the widths and indexes do need a word about the new method, as they presently point only to the gap. The stored shape rests on the field names, so I add methods only and no field or property.

A test should call the method on a default instance and check that all 23 widths equal the argument and that the 23 indexes are exactly 0 to 22 without a repeat; that catches a forgotten or doubled column in either helper. It should also set some flags and KonfigurationAbgespeichert beforehand and find them unchanged in the result, confirm that the source instance keeps its old values, and pin the boundary: 1 is accepted, while 0 and -1 throw.

@@ -3,6 +3,7 @@
  * ints in the same order, each linked to its flag by name suffix, plus a
  * KonfigurationAbgespeichert flag. As a struct it is copied on assignment. [Serializable] lets a
  * field-name-based formatter store it, so renaming any field changes the stored shape.
+ * MitStandardAnordnung returns a copy with usable widths and positions; it adds no field.
  */
 using System;
 
@@ -16,7 +17,8 @@
         /// <summary>
         /// Each flag has a Breite_ and a DisplayIndex_ field with exactly the same suffix, umlauts
         /// included (Leitungslänge, Prüfung, DatumnächstePrüfung). Renaming a flag therefore needs
-        /// both counterparts renamed to keep them paired.
+        /// both counterparts renamed to keep them paired. A new column also needs an entry in
+        /// SetzeBreiten and in SetzeStandardReihenfolge.
         /// </summary>
         public bool Kunde;
         public bool Bezeichnung;
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Breite_ ints follow the flag order one to one. They are 0 in a default instance, and
-        /// nothing here keeps them positive.
+        /// nothing here keeps them positive once assigned. MitStandardAnordnung returns a copy in
+        /// which all of them have the same positive width.
         /// </summary>
         public int Breite_Kunde;
         public int Breite_Bezeichnung;
@@ -70,12 +73,27 @@
         public int Breite_Privat;
         public int Breite_AenderungsDatum;
 
+        /// <summary>
+        /// Gives every column the same width.
+        /// </summary>
+        private void SetzeBreiten(int breite)
+        {
+            Breite_Kunde = Breite_Bezeichnung = Breite_Seriennummer = Breite_Hersteller = breite;
+            Breite_Nennleistung = Breite_Leitungslänge = Breite_Leitungsquerschnitt = breite;
+            Breite_AnzahlLeiter = Breite_Ausgangsspannung = Breite_Id = Breite_Abteilung = breite;
+            Breite_Prüfung = Breite_Prüfintervall = Breite_Prüfdatum = breite;
+            Breite_DatumnächstePrüfung = Breite_Bemerkung = Breite_LetzterTestbestanden = breite;
+            Breite_AusserBetrieb = Breite_Gebauede = Breite_Modell = Breite_Type = breite;
+            Breite_Privat = Breite_AenderungsDatum = breite;
+        }
+
 
         //Indexe
         public int DisplayIndex_Kunde;
         /// <summary>
         /// DisplayIndex_ ints, starting with DisplayIndex_Kunde just above. This struct does not
         /// keep them unique or in range, so a default instance gives all 23 columns index 0.
+        /// MitStandardAnordnung returns a copy numbered 0 to 22 in field order.
         /// </summary>
         public int DisplayIndex_Bezeichnung;
         public int DisplayIndex_Seriennummer;
@@ -101,10 +119,58 @@
         public int DisplayIndex_AenderungsDatum;
 
         /// <summary>
+        /// Numbers the columns in field order, hidden ones included, so that no index repeats.
+        /// </summary>
+        private void SetzeStandardReihenfolge()
+        {
+            DisplayIndex_Kunde = 0;
+            DisplayIndex_Bezeichnung = 1;
+            DisplayIndex_Seriennummer = 2;
+            DisplayIndex_Hersteller = 3;
+            DisplayIndex_Nennleistung = 4;
+            DisplayIndex_Leitungslänge = 5;
+            DisplayIndex_Leitungsquerschnitt = 6;
+            DisplayIndex_AnzahlLeiter = 7;
+            DisplayIndex_Ausgangsspannung = 8;
+            DisplayIndex_Id = 9;
+            DisplayIndex_Abteilung = 10;
+            DisplayIndex_Prüfung = 11;
+            DisplayIndex_Prüfintervall = 12;
+            DisplayIndex_Prüfdatum = 13;
+            DisplayIndex_DatumnächstePrüfung = 14;
+            DisplayIndex_Bemerkung = 15;
+            DisplayIndex_LetzterTestbestanden = 16;
+            DisplayIndex_AusserBetrieb = 17;
+            DisplayIndex_Gebauede = 18;
+            DisplayIndex_Modell = 19;
+            DisplayIndex_Type = 20;
+            DisplayIndex_Privat = 21;
+            DisplayIndex_AenderungsDatum = 22;
+        }
+
+        /// <summary>
         /// Outside the per-column groups; false in a default instance and never set inside this
         /// struct.
         /// </summary>
         public bool KonfigurationAbgespeichert;
+
+        /// <summary>
+        /// Returns a copy in which every column has the given width and the columns stand in field
+        /// order. The column flags and KonfigurationAbgespeichert are carried over; this instance
+        /// is not changed. The width must be greater than 0.
+        /// </summary>
+        public AngezeigtePrüflingsSpalten MitStandardAnordnung(int breite)
+        {
+            if (breite <= 0)
+            {
+                throw new ArgumentOutOfRangeException("breite", breite, "Die Spaltenbreite muss größer als 0 sein.");
+            }
+
+            AngezeigtePrüflingsSpalten ergebnis = this;
+            ergebnis.SetzeBreiten(breite);
+            ergebnis.SetzeStandardReihenfolge();
+            return ergebnis;
+        }
 
 
 
